Double-clicking a row in the department chooser should hand back exactly the department the user sees in that row. Today this fails in two cases. If a department has no name, the stored value ends in the literal text "&nbsp;", which then travels into the caller's order data. If a toolbar search or reload is still waiting when the double-click arrives, the list is rebuilt first, and the click picks whatever row now sits at that position. Both should give the right department. The "id . name" form and the session key must stay as they are.

The chooser has one job: turn a double-clicked row into the string that goes into Session["strDeptID"]. At present DataGridPro1_OnDblClick builds that string from the grid itself. It takes the row index, looks up theDataGrid.Items at that index, and joins the Text of cells 0 and 1 with " . " between them. That relies on two things: that the cell text equals the data, and that the grid still holds the rows the user was looking at. Neither always holds.

The first assumption breaks on empty values. When a BoundColumn binds a null or an empty string, the framework writes the entity "&nbsp;" into the cell, so that browsers draw the cell borders. That entity is what Cells[1].Text returns, and Trim does not remove it, because it is six ordinary characters and not white space. So the handler cannot tell a missing name from a department that is really called that.

The second assumption breaks on ordering within a request. The comment at the top says that later loads read a command left by the toolbar frame in Session["Event"] and then reload or filter. The double-click handler is attached inside Page_Load, so the click can only reach it after that point, and in the page life cycle that means after Page_Load has finished. If a command is still waiting when the double-click posts back, the grid is probably bound again first, and the index from the browser is then applied to rows the browser never showed.

Two examples make this concrete. Take a list with 01 named A and 02 with a null name. A double-click on the second row has index 1, and the present lines store "02 . &nbsp;". With the new lines the name comes from the data row, where a DBNull turns into an empty string, so the stored value is "02 . ". For the first row both versions give "01 . A", so ordinary selections do not change.

For the ordering case, take 01 A, 02 B and 03 C on screen, with a search for "C" waiting in the session. The user double-clicks the first row, index 0. Under the present lines the grid has been bound to the filtered copy, so Items[0] is 03 and the caller gets "03 . C". Index 1 is worse, as there is no second item any more and the lookup throws. With the new lines index 0 gives "01 . A" and index 1 gives "02 . B", which is what the user pointed at.

The smallest repair for the first problem would be to replace "&nbsp;" with an empty string in the handler. I don't like it, because it patches one symptom of reading display text back as data and leaves the handler tied to how the grid renders. It also does nothing for the second problem. The value should come from the DataTable, where it is still plain data.

For the second problem I could skip the waiting command whenever a double-click is posted. But Page_Load would have to know which event the custom control is about to raise, and that means reading the control's own postback fields. Recording what each shown row stands for, and reading that record before anything is bound again, needs no knowledge of the control. The command can still run as it does today; it just no longer affects the click.

So binding goes through one private method, BindDept, used by both ShowAll and ShowSearchResult. It binds the table as before, then walks the same rows in the same order and saves one "id . name" string per row in ViewState under szShownDept. Having a single place for this matters: if one of the two paths bound the grid without refreshing the strings, the next click would return a department from an older list. Page_Load copies the saved array into the field szClickableDept just before it attaches the handler. A later rebind replaces the ViewState entry with a new array and leaves the one the field refers to alone.

I considered saving row numbers into tblShowBom instead of finished strings, since integers take less room. A waiting reload replaces that table, though, so I would have to hold on to the old table as well as the numbers, and the search would have to track original positions while it removes rows. The strings cost a further copy of two short columns in the page, which already carries the whole table. For a department list I accept that in return for a handler that is a plain array lookup.

There are a few edges. A search with no matches saves an empty array, which fits a grid without rows. A page that was already open in a browser when this goes live posts back without szShownDept, so the field is null; the handler then returns without storing anything or closing the window, and the user can reload and pick again. The array index assumes that the control's row index counts shown rows from zero without paging. The present Items lookup counts from zero too, but whether DataGridPro pages or sorts by itself still has to be checked.

The string keeps its shape on purpose. Both parts are trimmed as now, the separator is still " . ", and a department without a name yields the number followed by the separator with nothing after it. Callers probably split on that separator, so dropping it for nameless departments could break them. The session key, the script that closes the parent window and the handler's signature stay as they are. The comment about cells 0 and 1 would become false, so it changes along with the header.

Tests should pin four things. A named department still returns "01 . A". A department with a null name, and one with an empty name, return no "&nbsp;". After a completed search, double-clicking the first remaining row returns that row and not the first row of the full list. Finally, with "Search" and then "ShowAll" waiting in the session at the moment of the double-click, the result is the department that the posted page showed at that index.

@@ -3,7 +3,8 @@
  * double-clicked row to the caller. On first load, ShowAll queries four columns, binds them and
  * keeps the table in ViewState. Later loads read a command that the toolbar frame left in
  * Session["Event"], then either reload everything or filter a copy of the saved table by
- * Session["EventArg"]. A double-click stores "id . name" in Session["strDeptID"] and closes the
+ * Session["EventArg"]. Each binding also saves the "id . name" text of every shown row in ViewState.
+ * A double-click stores the text saved for its row in Session["strDeptID"] and closes the
  * parent window. The grid's columns are added in the Init handler, so they exist before view state
  * is restored on each request.
  */
@@ -27,6 +28,12 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
         /// <summary>
+        /// "id . name" of each row the browser was showing when this request was sent, in row order.
+        /// Page_Load reads it before any new binding; it is null on the first load.
+        /// </summary>
+        private string[] szClickableDept = null;
+
+        /// <summary>
         /// One connection per page instance; ShowAll opens it only around the fill.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]); //数据链接
@@ -72,22 +79,50 @@
             this.sqlConnection1.Close();
 
             //绑定查询结果
-            DataGridPro1.DataSource = dtbDept;
+            BindDept(dtbDept);
+
             // The table is then kept in ViewState, so searches can filter it without another
             // query. It travels inside the page, so its size grows with the row count.
-            DataGridPro1.DataBind();
 
             //保存查询的结果
             this.ViewState.Add("tblShowBom", dtbDept);
         }
         /// <summary>
-        /// Only the row index is used. Cells 0 and 1 hold 部门编号 and 部门名称 because of the column order
-        /// set in Init, so cells "01" and "A" give "01 . A".
+        /// Every binding of the grid goes through here, so the saved texts always match the rows
+        /// that are sent to the browser. 部门编号 "01" and 部门名称 "A" give "01 . A".
+        /// </summary>
+        private void BindDept(DataTable dtbShown)
+        {
+            //绑定到数据表格
+            DataGridPro1.DataSource = dtbShown;
+            DataGridPro1.DataBind();
+
+            //保存每一行被双击时要返回的内容
+            // The values come from the table and not from the cells, because the grid shows an
+            // empty value as "&nbsp;".
+            string[] szShownDept = new string[dtbShown.Rows.Count];
+            for (int i = 0; i < dtbShown.Rows.Count; ++i)
+            {
+                string strID = dtbShown.Rows[i]["部门编号"].ToString().Trim();
+                string strName = dtbShown.Rows[i]["部门名称"].ToString().Trim();
+                szShownDept[i] = strID + " . " + strName;
+            }
+            this.ViewState["szShownDept"] = szShownDept;
+        }
+
+        /// <summary>
+        /// Only the row index is used. It refers to the rows the browser was showing, so it is looked
+        /// up in szClickableDept; the grid itself may already have been bound again in Page_Load.
         /// </summary>
         private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
         {
+            //页面没有保存过显示的行
+            if (szClickableDept == null)
+            {
+                return;
+            }
             int iMouseClickedRowIndex=iMouseDblClickedRowIndex;
-            string strSelectedDeptID = DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0].Text.Trim().ToString() + " . " + DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[1].Text.Trim().ToString();
+            string strSelectedDeptID = szClickableDept[iMouseClickedRowIndex];
             Session.Add("strDeptID",strSelectedDeptID);
 
             string str="";
@@ -142,8 +177,7 @@
             }
 
             //绑定查询结果
-            DataGridPro1.DataSource = dt;
-            DataGridPro1.DataBind();
+            BindDept(dt);
         }
 
         /// <summary>
@@ -157,6 +191,11 @@
                 Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
                 Response.End();
             }
+            //在重新绑定之前取出浏览器中正在显示的行
+            // ShowAll and ShowSearchResult replace the ViewState entry, but the double-click is
+            // handled after them and its row index still refers to the old rows.
+            szClickableDept = (string[])this.ViewState["szShownDept"];
+
             //事件处理函数
             DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(this.DataGridPro1_OnDblClick);
 
